The engine connectivity check accepts any pong as proof that the latest ping was answered. A pong that turns up after its own ping has timed out, or one that answers nothing we sent, still makes the engine look alive. An engine slower than the five-second limit can therefore be reported as connected without ever replying in time. A ping should succeed only when its own pong arrives within the limit. Late, repeated or unrelated pongs should be noted in the debug log and otherwise ignored, including those whose payload is not a GUID, which currently cause an exception.

The session sends each ping with a fresh GUID and waits up to five seconds on _pongReceived. The GUID suggests that a reply is matched to its request, but the wait never uses that match. PongMessageReceived signals the event before it has even parsed the payload, so whatever comes back on the socket releases whichever ping happens to be waiting. The comment above the wait says so plainly: any pong releases it, not only the one for this id.

The event makes this worse, because it remembers. An AutoResetEvent that is set while nobody waits stays set until the next WaitOne consumes it. The field's own comment describes the consequence: a pong that arrives after its wait timed out leaves the event set, so the next wait returns at once. That next ping is then judged successful before its own reply could have arrived, and an engine that has just gone silent can pass one more check on the strength of old traffic.

A slow engine shows it with concrete values. Suppose ping A goes out at second 0 and the engine takes seven seconds to answer. A times out at second 5, the engine is reported as disconnected, and ping B starts at once. At second 7 the pong for A arrives. Under the present lines Set runs, B's WaitOne returns true after about two seconds, and B counts as answered although its own pong is still five seconds away.

With the matching I want, A stops being the pending ping when it times out, and B takes its place. The pong at second 7 carries A's id, which is not equal to B's, so nothing is signalled and the mismatch goes to the debug log. B waits on until second 10 and times out as well. An engine that always needs seven seconds is then consistently reported as disconnected, which is the honest answer to a five-second question.

The bookkeeping that exists does not help, even though it looks as if it should. TryRemovePingId ignores the result of List.Remove and returns true unless something throws, so the message saying that a PongId cannot be matched with a PingId is practically unreachable. Returning the real result would make the log correct, but the event would already have been set by then. The order of the two steps matters as much as the return value, so correcting the helper alone is not enough.

I considered keeping the list of ids and moving Set behind a truthful removal. The session sends one ping and then waits for it, so at most one id is ever of interest, and a list allows states that mean nothing here. It would also still accept an older id that happened to be in the list. A single nullable Guid, _pendingPingId, says exactly what is being waited for, and null says that no pong is expected. The generic collections import then has no purpose and can go.

The id and the event have to change together. If they were updated separately, a pong could be accepted for one ping and its signal seen by another. So _locker guards both: making a ping pending resets the event and stores the id in one step, and accepting a pong compares, clears and sets in one step. The waiting thread does not hold the lock while it waits, so the pong callback can always get in, and calling Set inside the lock cannot deadlock with it.

The reset at the start of a ping covers a narrow race. WaitOne may give up at five seconds, and the right pong may arrive just before RaiseEngineDisconnectedEvent clears the pending id. That pong is accepted and sets the event, though the timeout has already been decided. Without a reset the signal would survive into the next ping, which is the very fault I am removing. With it, the late signal is discarded when the next id becomes pending. The ping stays a timeout, which is fair for a reply that missed the limit.

The pending id has to be stored before SendAsync is called, as the present code already does with its list. On a fast connection the pong can come in on another thread before SendAsync returns, and it must find its id there. If the send fails, the callback raises SessionRestart, which already drops outstanding ids through ClearPingId. I keep that method name so the restart path needs no change; it now sets one field to null.

Payloads that are not GUIDs need a decision. Today a pong with the text "hello" first releases the waiting ping and then makes Guid.Parse throw inside the socket's callback. What the socket layer does with that exception still has to be checked; it may well surface as a session error. Under the new lines Guid.TryParse returns false, a debug message names the service, and the method returns. The pending ping keeps waiting for its real answer, and nothing is thrown for the bad text.

Repeated pongs fall out of the same rule. The first pong for the pending id clears it and releases the wait. A second pong with the same id then meets null or a newer id, is logged as unmatched and has no effect. At present that second pong would leave the event set and hand the following ping a free success. The unmatched message keeps its wording, but it will now really appear, so a slow or chatty engine produces some additional debug output.

The old helpers catch every exception and turn it into false or into nothing. Comparing and assigning a Guid under a lock has no failure worth hiding, so I drop those catches. Resetting or setting a disposed event can throw ObjectDisposedException, but both the wait and the pong callback could already meet that today. I expect the ping loop to treat it as a stop signal for a disposed session, as it must already do for the wait, and that is worth confirming when testing.

For the rest of the program little moves. EngineConnectivity is registered as a single instance under its implemented interfaces, and none of its public members, nor the session's, change signature. The ping frame still carries the GUID text, so engines see the same traffic. What a consumer can notice is that an engine that answers too late stays reported as down instead of seeming to recover.

Tests should drive a session with a fake socket that captures the sent ids and lets the test decide when pongs arrive. The correct id within the limit must give a connected event. An earlier ping's id, delivered while a later ping waits, must not; neither must a random GUID or plain text, and the text must not throw. I would also send the correct pong twice and then leave the next ping unanswered, expecting a disconnect, because that case pins down that no signal carries over.

@@ -12,7 +12,6 @@
     using System;
     using SelneTro.ExtendedFramework.Extensions;
     using System.Collections.Concurrent;
-    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Text;
@@ -292,22 +291,24 @@
         {
             private static readonly Type DeclaringType = MethodBase.GetCurrentMethod().DeclaringType;
             /// <summary>
-            /// Guards _pingIds, which the ping loop and the pong callback use from different
-            /// threads.
+            /// Guards _pendingPingId, which the ping loop and the socket callbacks use from
+            /// different threads. _pongReceived is set and reset under the same lock, so the id
+            /// and the signal always belong together.
             /// </summary>
             private readonly object _locker = new object();
             private readonly IWebSocketSession _webSocketSession;
             private readonly ICommLog _log;
             private readonly SelneTroService _senseService;
             /// <summary>
-            /// Set by the pong callback and consumed by a single wait. A pong that arrives after
-            /// its wait timed out leaves the event set, so the next wait returns at once.
+            /// Set only by the pong that answers the pending ping, and reset when the next ping
+            /// becomes pending, so a signal never carries over from one ping to another.
             /// </summary>
             private readonly AutoResetEvent _pongReceived;
             /// <summary>
-            /// GUIDs of pings sent since the last disconnect or restart, which clear the list.
-            /// </summary>
-            private readonly IList<Guid> _pingIds;
+            /// GUID of the ping that is waiting for its pong; null once that ping is answered, has
+            /// timed out or is dropped by a restart.
+            /// </summary>
+            private Guid? _pendingPingId;
             /// <summary>
             /// Loop condition of InitiatePing; Dispose and a restart clear it, and nothing sets it
             /// again.
@@ -324,7 +325,6 @@
                 this._log = logManager.GetLogger(CommLogFacility.System, DeclaringType);
                 this._senseService = senseService;
                 this._pongReceived = new AutoResetEvent(false);
-                this._pingIds = new List<Guid>();
             }
 
             public void InitiatePing(CancellationToken cancellationToken)
@@ -363,7 +363,8 @@
                 // The ping payload is the GUID's 36-character text in UTF-8; PongMessageReceived
                 // parses the pong text back into a GUID.
                 var id = Guid.NewGuid();
-                this.TryAddPingId(id);
+                // Made pending before the send, so that even an immediate pong finds its ping.
+                this.SetPendingPing(id);
                 // Send errors arrive through the callback and raise SessionRestart, which stops
                 // this loop after the current pass.
                 this._webSocketSession.SendAsync(
@@ -376,8 +377,9 @@
                         this.RaiseSessionRestartEvent(this._senseService);
                     });
 
-                // Any pong releases this wait, not only the one for this id. A timeout reports the
-                // engine as disconnected, and the next ping starts at once.
+                // Only the pong for this id releases the wait; late or unrelated pongs leave it
+                // running. A timeout reports the engine as disconnected, and the next ping starts
+                // at once.
                 if (!this._pongReceived.WaitOne(TimeSpan.FromSeconds(5)))
                 {
                     var message = $"Pong not received within five seconds for service {this._senseService}";
@@ -394,11 +396,14 @@
 
             private void PongMessageReceived(string pongMessage)
             {
-                // Signals first so the waiting ping is released even when the payload is not a
-                // GUID, in which case Guid.Parse throws.
-                this._pongReceived.Set();
-                var pongId = Guid.Parse(pongMessage);
-                if (!this.TryRemovePingId(pongId))
+                // A pong without a GUID cannot answer one of our pings, so the waiting ping is left
+                // alone.
+                if (!Guid.TryParse(pongMessage, out var pongId))
+                {
+                    this._log.Debug($"Pong received for service {this._senseService} does not carry a PingId");
+                    return;
+                }
+                if (!this.TryAcceptPong(pongId))
                 {
                     var message = $"PongId {pongId} received cannot be matched with a PingId sent";
                     this._log.Debug(message);
@@ -444,69 +449,50 @@
             [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
             protected virtual void RaiseEngineDisconnectedEvent(SelneTroService senseService)
             {
-                // Outstanding ids are dropped on timeout, so the list holds only pings sent since
-                // the last disconnect.
+                // The timed-out ping is forgotten, so its pong can no longer be accepted if it
+                // still arrives.
                 this.ClearPingId();
                 this.EngineDisconnected?.Invoke(this, senseService);
             }
 
             /// <summary>
-            /// These helpers lock _pingIds and turn any exception into a false result, or into
-            /// nothing for ClearPingId.
-            /// </summary>
-            private bool TryAddPingId(Guid id)
-            {
-                try
-                {
-                    lock (this._locker)
-                    {
-                        this._pingIds.Add(id);
+            /// Makes the given ping the only one a pong can answer, and discards a signal left over
+            /// from a pong that came in just as the previous wait timed out.
+            /// </summary>
+            private void SetPendingPing(Guid id)
+            {
+                lock (this._locker)
+                {
+                    this._pongReceived.Reset();
+                    this._pendingPingId = id;
+                }
+            }
+
+            /// <summary>
+            /// Returns true and releases the waiting ping when the id is the pending one; any other
+            /// id changes nothing and gives false.
+            /// </summary>
+            private bool TryAcceptPong(Guid id)
+            {
+                lock (this._locker)
+                {
+                    if (this._pendingPingId != id)
+                    {
+                        return false;
                     }
 
+                    this._pendingPingId = null;
+                    this._pongReceived.Set();
                     return true;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            /// <summary>
-            /// Returns true whether or not the id was present, because List.Remove's own result is
-            /// ignored; it returns false only if an exception is thrown.
-            /// </summary>
-            private bool TryRemovePingId(Guid id)
-            {
-                try
-                {
-                    lock (this._locker)
-                    {
-                        this._pingIds.Remove(id);
-                    }
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
             }
 
             private void ClearPingId()
             {
-                try
-                {
-                    lock (this._locker)
-                    {
-                        this._pingIds.Clear();
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore
-                }
-
-
+                lock (this._locker)
+                {
+                    this._pendingPingId = null;
+                }
             }
         }
     }
